The commands that set a picker to the current time, the start of the business day or the end of the business day should change only the time when the picker already holds a date. Today, if the picker's inner calendar offers no selected day, they ignore the picker's own value and jump to today, so a date the user has already chosen is silently lost. In that situation they should stay on the day the picker holds. Today should be used only when there is neither a selected day nor a value, and a selected calendar day must still win.

All three time commands ask one source for the day: `dtp.GetCalendar()?.SelectedDate`. When that yields a date, the time is put on it. When it yields null, SelectNow writes `DateTime.Now`, and the start and end commands write `DateTime.Today` plus their time. None of these branches looks at `dtp.Value`, even though the picker may be holding a perfectly good date there.

The null has two quite different meanings that the present condition lumps together. It can mean that the calendar exists but has nothing selected, or that there is no calendar to ask, which the null-conditional turns into the same null. Neither says that the picker is empty. I expect the calendar normally follows the value, so the fault probably hides most of the time, but the code relies on that agreement and picks the wrong day without any signal when it does not hold.

Take a picker whose value is 12 March at 14:30, with no selected day in the calendar, on 3 June, and let `TryGetSOBD` return 09:00. The present lines take the else branch and write 3 June at 09:00. The user asked for a different time and got a different date as well. With the new lines the day comes from the value, so the result is 12 March at 09:00. SelectNow on the same picker at 10:05 gives 3 June at 10:05 now, and will give 12 March at 10:05.

I want the order to be selection first, then value, then today. Preferring the value over the selection would be simpler to state, but SelectNow's own comment says the selection can differ from `Value`, and the commands deliberately follow the selection in that case. Reversing it would change what a user gets after picking a day in the calendar. The value should therefore only fill the gap where today is currently assumed too early.

That rule belongs in one private helper, `GetPickedDate`, because three commands need the identical answer and a third branch copied into each would invite them to drift. It returns a nullable date rather than falling back to today itself. That keeps the last fallback with the caller, which matters for SelectNow. The helper also strips the time of day with `date?.Date`, which is essential now that the value can be the source: without it, 14:30 plus 09:00 would land at 23:30.

SelectNow needs a little care around midnight. Its empty case currently uses a single `DateTime.Now`, so day and time always belong together. If I combined `DateTime.Today` with a separate reading of the clock, the day could be read just before midnight and the time just after, giving a moment almost a day in the past. Reading the clock once into `now`, and using `now.Date` as the fallback and `now.TimeOfDay` as the time, keeps the empty picker at exactly the current moment.

The remaining behaviour stays put. A selected day gives the same result as before, an empty picker without a selection still gets today, every written value is still marked local through `SpecifyKind`, and the assignments stay inside the existing `try` with its `ArgumentOutOfRangeException` handler. One corner is worth knowing: if `TryGetEOBD` ever returned a full 24 hours, the end command would write midnight of the following day, and running it again from the value would move on by another day. That is already how it would act if the selection followed the value, so I leave it alone.

Tests should pin the precedence for each of the three commands: a selected day that differs from the value wins, a value without a selection keeps its day and loses its old time, and neither source gives today. The middle case is the one that fails at present, and it should use a value with a non-zero time on a day other than today, so that both a wrong day and a leftover time show up. The comments describing the old fallback need to change along with the logic.

@@ -214,6 +214,17 @@
             return null;
         }
 
+        /// <summary>
+        /// Gives the day the time commands work on: the calendar's selected day, else the day of
+        /// the picker's current value, else null.
+        /// </summary>
+        private static DateTime? GetPickedDate(DateTimePicker dateTimePicker)
+        {
+            var date = dateTimePicker.GetCalendar()?.SelectedDate ?? dateTimePicker.Value;
+
+            return date?.Date;
+        }
+
         private sealed class SelectTodayCommand : ICommand
         {
             /// <summary>
@@ -340,18 +351,14 @@
                 {
                     try
                     {
-                        // The date comes from the inner calendar's selection, which can differ
-                        // from Value. A null calendar gives a null date through the
-                        // null-conditional.
-                        var date = dtp.GetCalendar()?.SelectedDate;
-
-                        // With a selected day, the current clock time is put on that day, so a
-                        // selected day with the clock at 10:05 gives that day at 10:05. Otherwise
-                        // Value becomes DateTime.Now.
-                        if (date != null && date.HasValue)
-                            dtp.Value = DateTime.SpecifyKind(date.Value.Date.Add(DateTime.Now.TimeOfDay), DateTimeKind.Local);
-                        else
-                            dtp.Value = DateTime.SpecifyKind(DateTime.Now, DateTimeKind.Local);
+                        // The clock is read once, so the fallback day and the time of day always
+                        // belong together, even around midnight.
+                        var now = DateTime.Now;
+                        var date = CalendarCommands.GetPickedDate(dtp) ?? now.Date;
+
+                        // Puts the current clock time on the picked day, so with the clock at
+                        // 10:05 the result is that day at 10:05.
+                        dtp.Value = DateTime.SpecifyKind(date.Add(now.TimeOfDay), DateTimeKind.Local);
                     }
                     catch (ArgumentOutOfRangeException)
                     {
@@ -382,17 +389,14 @@
                 {
                     try
                     {
-                        // Puts the Outlook start time on the calendar's selected day, or on today
-                        // without a selection. For example, CalDefStart 540 gives 09:00 on that
+                        // Puts the Outlook start time on the picked day, or on today when there
+                        // is none. For example, CalDefStart 540 gives 09:00 on that
                         // day.
-                        var date = dtp.GetCalendar()?.SelectedDate;
+                        var date = CalendarCommands.GetPickedDate(dtp) ?? DateTime.Today;
 
                         // TryGetSOBD reads the registry on every execution, so a changed Outlook
                         // setting applies the next time the command runs.
-                        if (date != null && date.HasValue)
-                            dtp.Value = DateTime.SpecifyKind(date.Value.Date.Add(CalendarCommands.TryGetSOBD()), DateTimeKind.Local);
-                        else
-                            dtp.Value = DateTime.SpecifyKind(DateTime.Today.Add(CalendarCommands.TryGetSOBD()), DateTimeKind.Local);
+                        dtp.Value = DateTime.SpecifyKind(date.Add(CalendarCommands.TryGetSOBD()), DateTimeKind.Local);
                     }
                     catch (ArgumentOutOfRangeException)
                     {
@@ -424,13 +428,10 @@
                     try
                     {
                         // Works like SelectSOBD with the end time from TryGetEOBD. Without
-                        // registry values this gives 18:00 on the selected day or on today.
-                        var date = dtp.GetCalendar()?.SelectedDate;
-
-                        if (date != null && date.HasValue)
-                            dtp.Value = DateTime.SpecifyKind(date.Value.Date.Add(CalendarCommands.TryGetEOBD()), DateTimeKind.Local);
-                        else
-                            dtp.Value = DateTime.SpecifyKind(DateTime.Today.Add(CalendarCommands.TryGetEOBD()), DateTimeKind.Local);
+                        // registry values this gives 18:00 on the picked day or on today.
+                        var date = CalendarCommands.GetPickedDate(dtp) ?? DateTime.Today;
+
+                        dtp.Value = DateTime.SpecifyKind(date.Add(CalendarCommands.TryGetEOBD()), DateTimeKind.Local);
                     }
                     catch (ArgumentOutOfRangeException)
                     {
